Result items carry readings in pairs, but nothing tells a reader how far a pair moved. Calibration items have old and new values, or old and new factor and RT. PD, PD hybrid and TCD items have start and end values and times. Every report or screen must do its own subtraction and percentage, and handle a zero starting value itself.

Let callers ask any of these items for the signed change and the percentage of the earlier reading's size, with a clear sign when no percentage exists. The DTAnalysisTicks15 pair can stay out. Existing implementations must compile untouched.

The model describes these result items partly through pairs. ICalibrationResultItem has OldValue and NewValue as doubles, followed by OldTicks and NewTicks. ICalibrationResultItemTCD has an old and a new factor and an old and a new RT. The PD and hybrid items hold sensor values and ticks at start and at end, and the TCD item holds StartTm, StopTm, StartVl and StopVl. In each case the useful question is how far the second reading lies from the first, and the interfaces stop just short of answering it.

The cause is simple: the file declares data and, by its own header, has no behavior of its own. Whoever needs a drift figure therefore writes the arithmetic at the point of use. That arithmetic looks trivial but has three traps: the integer types of some members, a starting value of zero, and a starting value below zero. I want those settled once, next to the members they concern.

The integer trap is easy to show. Take OldRT at 300 and NewRT at 280. With the present members a caller subtracts two ushorts and gets the int -20, which is right, but if that caller keeps the result in a ushort like the members themselves, a cast in the default unchecked context turns it into 65516. With the new method the pair goes into doubles first, Delta is -20, and Percent is about -6.67. There is no narrow type left to fall back into.

StartVl and StopVl have the same problem at the other end of the scale, because they are ints. A start of -2000000000 and a stop of 2000000000 differ by 4000000000, which no int can hold. Such readings are unlikely, but converting before subtracting costs nothing and removes the question. A double holds every int, ushort and float exactly, so the conversion itself loses nothing.

The zero trap matters most for calibration. If OldValue is 0 and NewValue is 1.5, a plain division gives infinity, and if both are 0 it gives NaN. Neither should reach a report by accident. I let the comparison say through HasPercent whether a percentage exists, and Percent returns NaN whenever it does not. Delta stays usable in both cases, at 1.5 and 0. Returning 0 percent instead would be worse, since it would present a real move away from zero as no change at all.

The sign trap concerns readings below zero. A sensor value that goes from -4 to -3 rises by 1. Dividing by the signed start gives -25 percent, which reads as a fall. I divide by the absolute value of the first reading, so the result is 25 and the percentage always points the same way as Delta. For positive starting values this is the usual formula: a factor that moves from 2.0 to 2.5 gives a Delta of 0.5 and 25 percent.

The obvious place for all this would be new members on the interfaces themselves. I decide against that, because every class that implements one of them would stop compiling until it supplied the member, and each would then hold its own copy of the same formula. Default interface bodies would avoid the break but need a recent language version and runtime, which I do not want to assume. Extension methods leave every contract as it stands. They need only C# 3 and its library support, and the project's language level is probably well past that, though I still have to confirm it.

Another way would be to pull the shared start and end members of the PD and hybrid items into a common base interface and write the method once. That looks tidy, but it moves members that carry ObjectID attributes, and code that reads those attributes by reflection on a given interface probably relies on where they are declared. An explicit implementation that names the present interface would break as well. Two short classes with the same two methods are a small price for leaving the attributed declarations alone.

What the methods return matters as much as where they live. A bare double for the difference and another for the percentage would double the number of methods and separate two facts that belong together. A small immutable struct, ReadingChange, keeps First, Last, Delta, HasPercent and Percent in one value. Its constructor is public, so any other pair can be compared by the same rules. A default instance has both readings at 0, so it reports no percentage and does no harm.

HasPercent also covers readings that are not ordinary numbers. If either reading is NaN or infinite, Delta is NaN or infinite too, so testing Delta for both catches every such case, along with two finite readings whose difference overflows. What remains is an extremely small nonzero start, for which the quotient can still grow without bound. I leave that alone, because any cut-off I picked would be a guess about sensor resolution.

For PD items I compare start with end, in value and in ticks. There is a reading at zero as well, but whether it belongs with the start or with the end depends on what the reader wants to know, so I would rather not fix that choice in a method name. For ticks and times Delta is the figure of interest. The percentage is still defined there as a share of the first reading, but few readers will want it.

OldTicks and NewTicks on ICalibrationResultItem stay out deliberately. They are of type DTAnalysisTicks15, and how that type converts to a number is not something I want to settle from this file. A caller who knows the right conversion can pass both numbers to the constructor. The comment on that class names the omission, so that nobody takes it for an oversight.

Nothing that exists today changes its result. No interface gains or loses a member, no ObjectID moves, and code that calls GetRawValue on a peak, as the hybrid simulation does, binds exactly as before. If a class already has an instance method with one of the new names and matching arguments, the instance method still wins. A class that implements two of the item interfaces could find a new GetValueChange call ambiguous and would have to call through one interface type. The header sentence about having no behavior does become false, so it has to say what little behavior there now is.

Tests can work on the struct directly and use simple fakes for the items. They should pin down 2.0 to 2.5 as 25 percent, -4 to -3 as plus 25, and 300 to 280 as a Delta of -20. A start of zero should give HasPercent false, a NaN Percent and a correct Delta, and a NaN reading should also give HasPercent false. For each item type one test should use distinct numbers in every member, so that a swapped order or a wrong member shows up at once.

@@ -1,5 +1,6 @@
 /*
- * Declares the device model as enums and interfaces, with no behavior of its own. It covers IO
+ * Declares the device model as enums and interfaces. The only behavior is ReadingChange and the
+ * extension methods that build one from a pair of readings on a result item. The model covers IO
  * cards and channels, alarms, analog inputs and outputs, calculation modules, analysis and
  * calibration results, runtime status, and archive reading. Section interfaces derive from
  * IDeviceSection and hold arrays of item interfaces, for example IAlarms with IAlarm and
@@ -84,6 +85,58 @@
 		_2_Line,
 		_3_Line,
 		_4_Line,
+	}
+	
+	
+	/// <summary>
+	/// Compares two readings of one quantity, an earlier and a later one. Both are held as double,
+	/// which takes every float, int and ushort reading without loss.
+	/// </summary>
+	public struct ReadingChange
+	{
+		private readonly double _first;
+		private readonly double _last;
+		
+		public ReadingChange(double first, double last)
+		{
+			_first = first;
+			_last = last;
+		}
+		
+		public double First
+		{
+			get { return _first; }
+		}
+		
+		public double Last
+		{
+			get { return _last; }
+		}
+		
+		/// <summary>
+		/// Last minus First, so a rise is positive and a fall is negative.
+		/// </summary>
+		public double Delta
+		{
+			get { return _last - _first; }
+		}
+		
+		/// <summary>
+		/// False when First is zero or Delta is not a finite number. Percent is NaN in that case.
+		/// </summary>
+		public bool HasPercent
+		{
+			get { return _first != 0.0 && !double.IsNaN(Delta) && !double.IsInfinity(Delta); }
+		}
+		
+		/// <summary>
+		/// Delta as a percentage of the absolute value of First, so its sign always follows Delta,
+		/// also for readings below zero.
+		/// </summary>
+		public double Percent
+		{
+			get { return HasPercent ? 100.0 * Delta / System.Math.Abs(_first) : double.NaN; }
+		}
 	}
 	
 	
@@ -596,6 +649,23 @@
 	
 	
 	/// <summary>
+	/// Compares the start and end readings of a PD item. The reading at zero takes no part.
+	/// </summary>
+	public static class AnalysisResultItemPDChanges
+	{
+		public static ReadingChange GetValueChange(this IAnalysisResultItemPD item)
+		{
+			return new ReadingChange(item.SensorValueAtStart, item.SensorValueAtEnd);
+		}
+		
+		public static ReadingChange GetTicksChange(this IAnalysisResultItemPD item)
+		{
+			return new ReadingChange(item.TicksAtStart, item.TicksAtEnd);
+		}
+	}
+	
+	
+	/// <summary>
 	/// IAnalysisResultItemPDHybrid repeats the PD members with the same ids instead of inheriting
 	/// IAnalysisResultItemPD. A hybrid item is therefore not an IAnalysisResultItemPD by type.
 	/// </summary>
@@ -616,6 +686,24 @@
 		float SensorValueAtEnd {get; set;}
 		[ObjectID(361)]
 		ushort TicksAtEnd {get; set;}
+	}
+	
+	
+	/// <summary>
+	/// Same comparisons as for IAnalysisResultItemPD, repeated because a hybrid item is not one by
+	/// type.
+	/// </summary>
+	public static class AnalysisResultItemPDHybridChanges
+	{
+		public static ReadingChange GetValueChange(this IAnalysisResultItemPDHybrid item)
+		{
+			return new ReadingChange(item.SensorValueAtStart, item.SensorValueAtEnd);
+		}
+		
+		public static ReadingChange GetTicksChange(this IAnalysisResultItemPDHybrid item)
+		{
+			return new ReadingChange(item.TicksAtStart, item.TicksAtEnd);
+		}
 	}
 	
 	
@@ -643,6 +731,23 @@
 		/// and a baseline removal method.
 		/// </summary>
 		long GetRawValue(edbAnalyticalMethod method, edbBaselineMethod removal);
+	}
+	
+	
+	/// <summary>
+	/// Compares StartVl with StopVl and StartTm with StopTm.
+	/// </summary>
+	public static class AnalysisResultItemTCDChanges
+	{
+		public static ReadingChange GetValueChange(this IAnalysisResultItemTCD item)
+		{
+			return new ReadingChange(item.StartVl, item.StopVl);
+		}
+		
+		public static ReadingChange GetTimeChange(this IAnalysisResultItemTCD item)
+		{
+			return new ReadingChange(item.StartTm, item.StopTm);
+		}
 	}
 	
 	
@@ -870,6 +975,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares OldValue with NewValue. OldTicks and NewTicks are left out, as they are
+	/// DTAnalysisTicks15 and not plain numbers.
+	/// </summary>
+	public static class CalibrationResultItemChanges
+	{
+		public static ReadingChange GetValueChange(this ICalibrationResultItem item)
+		{
+			return new ReadingChange(item.OldValue, item.NewValue);
+		}
+	}
+	
+	
 	// Interface ICalibrationResultItemTCD
 	public interface ICalibrationResultItemTCD : IAnalysisResultItem, IDeviceObject
 	{
@@ -888,6 +1006,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares the old and new factor and the old and new RT.
+	/// </summary>
+	public static class CalibrationResultItemTCDChanges
+	{
+		public static ReadingChange GetFactorChange(this ICalibrationResultItemTCD item)
+		{
+			return new ReadingChange(item.OldFactor, item.NewFactor);
+		}
+		
+		public static ReadingChange GetRTChange(this ICalibrationResultItemTCD item)
+		{
+			return new ReadingChange(item.OldRT, item.NewRT);
+		}
+	}
+	
+	
 	// Interface IColumnNaming
 	public interface IColumnNaming
 	{
